The inspector tests each check a single call, and several of the behaviours they rely on are never checked beyond that one case. Nothing shows that several calls each publish their own message in call order with distinct ids. Nothing shows that setting up more than twice is harmless, or that calls through a second child resolver are recorded too. Empty lazy sequences and lazy sequences of non-int items are not covered. Nothing shows that publishing resumes once the request timer is back. The suite should cover these cases so that regressions in the inspector's wrapping and recording are caught.

The test class builds a fresh `MessageBroker` for every test and collects every `ServiceClientMessage` into `_published`. It installs a new `ExecutionTimer` and runs `ServiceClientInspector.Setup`. It then registers two factories on the shared `DependencyResolver.Instance`. Each test makes one or two calls through a resolved client and inspects what was published. The checks are sound, but almost every one stops after a single call, and that leaves a lot of the inspector's promised behaviour unchecked.

The first test pins the shape of one message. The call is published as `ExcecuteQuery` on `CatalogServiceClient`. The filter is recorded under the parameter name "filter" as the expression's text. The result carries "entitySet", and the sub text is "ExcecuteQuery #" followed by the message id. It uses one filter, "Price gt 10", so an inspector that recorded a fixed or cached text would still pass. I want the same assertions over several filters, including a null one, expressed as an xUnit theory. For "Price lt 5" the recorded filter should be "Price lt 5". For null it should be null, which matches what `NullFilterIsRecordedAsNullAndNoTimerPublishesNothing` already establishes. I keep the entity set at "Products" in every row. That is the one entity set the existing tests prove round-trips, and inventing others could make the test depend on whatever the client does with unknown sets.

To keep those call sites short I add a small private static helper next to `StoreServiceClient`. It resolves the store client from a given resolver and calls `MakeQuery` with a null catalog context, the given entity set, a null third argument, and either null or a new `ExpressionMetaModel` built from the filter text. The helper returns nothing. The existing tests only show that the result of `MakeQuery` contains "Products", so I avoid assuming its exact type. The null context and null third argument match the existing calls that already succeed.

The next gap is ordering and identity across calls. The sub-text comment says ids such as 7 show up as "#7". Nothing checks that two calls get different ids, or that messages land in the broker in the order the calls were made. The new test makes two queries, first "Price gt 10" and then "Price lt 5", and asserts exactly two messages. It asserts the first carries "Price gt 10" and the second "Price lt 5", that their `MessageId` values differ, and that the first `StartTime` is not after the second. With `Assert.All` it also checks that each message's `EventSubText` is built from its own id. `StartTime` is compared against `default(DateTime)` in the existing test, so comparing two of them with `<=` is well typed.

`SecondSetupWrapsNothingAgain` checks one extra `Setup` and one call. The constructor comment explains that Setup runs before every test, so in a long run it is called many times on the same static resolver. A guard that only worked for the second call, for example a flag that flips instead of latching, would pass today. I add a test that runs `Setup` three more times in a loop and then makes two calls. It asserts that `DependencyResolver.Instance` is still the same object and that exactly two messages were published. If any of those setups wrapped the factory again, each call would publish more than once and the count would exceed two.

`ChildResolverOfATypedOwnerIsWrappedAndProxyTypesAreReused` shows that the first child resolver publishes. For the second child it only compares generated types. Shared types are necessary, but they do not prove that calls through the second child are still intercepted. Right after creating `second`, I call `MakeQuery` through it and assert that `_published` now holds two messages. The existing type assertions then follow unchanged. They only resolve factories and create clients through `StoreServiceClient`, without querying, so they publish nothing further and the count I check stays meaningful.

The lazy-sequence test proves that a `Select` over ints is recorded as a `List<int>` holding 2, 4 and 6, and that null is recorded as null. It does not check that the call still returns the right value when the sequence is materialised for recording. It also does not cover a sequence that evaluates to nothing. A new test calls `Sum` over `Enumerable.Range(1, 3).Select(o => o * 2)` and expects 12. It then calls `Sum` over `Enumerable.Range(1, 3).Where(o => o > 3)` and expects 0. The first recorded value must be a `List<int>` equal to 2, 4, 6. The second must be an empty `List<int>`, not null and not the unevaluated `Where` iterator. Both sequences can be enumerated more than once, so the test does not depend on whether the inspector passes the original sequence or its list to the target. I deliberately do not test single-pass sequences, because that choice is the inspector's to make.

Every recorded sequence so far is of ints, so an inspector that hard-coded `List<int>`, or fell back to `List<object>`, would go unnoticed. To cover another item type I extend the test's `ISumClient` with a second method, `CountNames`, taking an `IEnumerable<string>` named `names`. `TestClientFactory` implements it by returning 0 for null and the count otherwise, in the same style as `Sum`. The test calls it with `new[] { "tea", "cup" }.Select(o => o.ToUpperInvariant())`. It expects 2 back and a recorded `List<string>` holding "TEA" and "CUP" under the key "names". The key follows the pattern the file already relies on, where "values" and "filter" are the parameter names.

Extending a test-only interface is safe. `ISumClient` and `TestClientFactory` are nested in this test class, nothing else in the program implements them, and the class comment stays true because `CreateSumClient` still returns `this`. The added method is deliberately not called `Count`, so that `names.Count()` inside the class reads clearly as the LINQ extension.

The timer case checks only that the call still returns its result and no message is published when `GlimpseConfiguration.RequestTimer` is null. Because the existing test nulls the timer after the client was created and the next call publishes nothing, the inspector evidently reads the timer per call. The natural counterpart is that putting a timer back makes the same client publish again. The new test takes a client and sets the timer to null. It makes a call and asserts `_published` is empty. It then assigns a fresh `ExecutionTimer`, calls with "Price gt 10", and asserts a single message carrying that filter. I install a new timer rather than reading the old one back, so the test does not depend on the property having a getter.

Most of the new tests go after the test whose area they extend. The exception is the one sharpened assertion inside the child-resolver test, which adds a check and loosens none. All new code uses only what the file's existing imports already provide: xUnit's `Fact`, `Theory`, `InlineData` and assertions, LINQ, `ExpressionMetaModel`, `ExecutionTimer`, `GlimpseConfiguration` and `DependencyResolver.Instance`. So no new import is needed.

Because the constructor resets the broker and the timer for every test and parallelisation is disabled, each new test starts with an empty `_published` and a working timer. The timer test nulls the timer, but the next test's constructor reinstalls one, so it cannot leak into later tests. The repeated-setup test adds more `Setup` calls to the shared resolver. That is exactly the situation the constructor already creates across a run, so it leaves nothing that later tests do not already face.

Taken together, the suite then pins down several things beyond the single case. Each call publishes exactly one message, in order, with its own id and sub text. Repeated setup never double-wraps. Second child resolvers are intercepted. Lazy sequences of int and string items, including empty ones, are recorded as evaluated lists of that type while the call still returns its value. Publishing follows the current timer on every call.

@@ -40,6 +40,11 @@
             return resolver.Resolve<IServiceClientFactory>(true).CreateStoreServiceClient();
         }
 
+        private static void Query(IDependencyResolver resolver, string entitySet, string filter)
+        {
+            StoreServiceClient(resolver).MakeQuery(null, entitySet, null, filter == null ? null : new ExpressionMetaModel(filter));
+        }
+
         [Fact]
         public void MakeQueryIsPublishedAsATimedMelrezaTimelineMessage()
         {
@@ -61,6 +66,35 @@
             Assert.Equal("ExcecuteQuery #" + message.MessageId, message.EventSubText);
         }
 
+        [Theory]
+        [InlineData("Price gt 10")]
+        [InlineData("Price lt 5")]
+        [InlineData(null)]
+        public void EachQueryRecordsItsOwnFilter(string filter)
+        {
+            Query(DependencyResolver.Instance, "Products", filter);
+
+            var message = Assert.Single(_published);
+            Assert.Equal("ExcecuteQuery", message.ServiceMethodName);
+            Assert.Equal(filter, message.ParameterValues["filter"]);
+            Assert.Equal("Products", ((IDictionary<string, object>)message.Result)["entitySet"]);
+        }
+
+        [Fact]
+        public void EveryCallPublishesItsOwnMessageInCallOrder()
+        {
+            Query(DependencyResolver.Instance, "Products", "Price gt 10");
+            Query(DependencyResolver.Instance, "Products", "Price lt 5");
+
+            Assert.Equal(2, _published.Count);
+            Assert.Equal("Price gt 10", _published[0].ParameterValues["filter"]);
+            Assert.Equal("Price lt 5", _published[1].ParameterValues["filter"]);
+            Assert.NotEqual(_published[0].MessageId, _published[1].MessageId);
+            Assert.True(_published[0].StartTime <= _published[1].StartTime);
+            // Each sub text is built from its own message's id.
+            Assert.All(_published, m => Assert.Equal("ExcecuteQuery #" + m.MessageId, m.EventSubText));
+        }
+
         [Fact]
         public void SecondSetupWrapsNothingAgain()
         {
@@ -75,6 +109,23 @@
         }
 
         [Fact]
+        public void RepeatedSetupsStillPublishOneMessagePerCall()
+        {
+            var resolver = DependencyResolver.Instance;
+            for (var i = 0; i < 3; i++)
+            {
+                new ServiceClientInspector().Setup(null);
+            }
+
+            // Any setup that wrapped the client again would make each call publish more than once.
+            Query(DependencyResolver.Instance, "Products", null);
+            Query(DependencyResolver.Instance, "Products", null);
+
+            Assert.Same(resolver, DependencyResolver.Instance);
+            Assert.Equal(2, _published.Count);
+        }
+
+        [Fact]
         public void ChildResolverOfATypedOwnerIsWrappedAndProxyTypesAreReused()
         {
             var first = DependencyResolver.Instance.CreateChildResolver("request", false);
@@ -82,6 +133,9 @@
 
             Assert.Single(_published);
             var second = DependencyResolver.Instance.CreateChildResolver("request", false);
+            // Calls through the second child resolver are recorded as well.
+            StoreServiceClient(second).MakeQuery(null, "Products", null, null);
+            Assert.Equal(2, _published.Count);
             // Both child resolvers must share one generated type, so proxy types are reused rather
             // than built per resolver.
             Assert.Same(first.GetType(), second.GetType());
@@ -108,6 +162,32 @@
         }
 
         [Fact]
+        public void LazySequencesStillReachTheClientAndEmptyOnesAreRecordedAsEmptyLists()
+        {
+            var client = DependencyResolver.Instance.Resolve<ITestClientFactory>(true).CreateSumClient();
+
+            // Recording the items must not change what the client receives.
+            Assert.Equal(12, client.Sum(Enumerable.Range(1, 3).Select(o => o * 2)));
+            // A filter that keeps nothing still yields an evaluated, empty list.
+            Assert.Equal(0, client.Sum(Enumerable.Range(1, 3).Where(o => o > 3)));
+
+            Assert.Equal(2, _published.Count);
+            Assert.Equal(new[] { 2, 4, 6 }, Assert.IsType<List<int>>(_published[0].ParameterValues["values"]));
+            Assert.Empty(Assert.IsType<List<int>>(_published[1].ParameterValues["values"]));
+        }
+
+        [Fact]
+        public void LazySequencesOfOtherItemTypesAreRecordedAsListsOfThatType()
+        {
+            var client = DependencyResolver.Instance.Resolve<ITestClientFactory>(true).CreateSumClient();
+
+            Assert.Equal(2, client.CountNames(new[] { "tea", "cup" }.Select(o => o.ToUpperInvariant())));
+
+            var recorded = Assert.IsType<List<string>>(Assert.Single(_published).ParameterValues["names"]);
+            Assert.Equal(new[] { "TEA", "CUP" }, recorded);
+        }
+
+        [Fact]
         public void NullFilterIsRecordedAsNullAndNoTimerPublishesNothing()
         {
             var client = StoreServiceClient(DependencyResolver.Instance);
@@ -120,6 +200,22 @@
             Assert.Single(_published);
         }
 
+        [Fact]
+        public void RestoringTheRequestTimerResumesPublishing()
+        {
+            var client = StoreServiceClient(DependencyResolver.Instance);
+
+            GlimpseConfiguration.RequestTimer = null;
+            client.MakeQuery(null, "Products", null, null);
+            Assert.Empty(_published);
+
+            // The timer is looked up on every call, so the same client publishes again once it is back.
+            GlimpseConfiguration.RequestTimer = new ExecutionTimer();
+            client.MakeQuery(null, "Products", null, new ExpressionMetaModel("Price gt 10"));
+
+            Assert.Equal("Price gt 10", Assert.Single(_published).ParameterValues["filter"]);
+        }
+
         public interface ITestClientFactory : IServiceClientFactory
         {
             ICatalogClient CreateCatalogClient();
@@ -134,6 +230,8 @@
         public interface ISumClient
         {
             int Sum(IEnumerable<int> values);
+
+            int CountNames(IEnumerable<string> names);
         }
 
         /// <summary>
@@ -156,6 +254,11 @@
             {
                 return values == null ? 0 : values.Sum();
             }
+
+            public int CountNames(IEnumerable<string> names)
+            {
+                return names == null ? 0 : names.Count();
+            }
         }
     }
 }
